The program knows which extensions count as presentations, themes, images, movies and sounds, but outside code can only ask yes or no about a path it already has. A file dialog needs the list itself, so it has to repeat the extensions by hand, and the two can drift apart.

Please make the accepted extensions of these five kinds available as ready-to-use dialog patterns, such as `*.png;*.gif`. Also provide one for all insertable media together, and a matching yes/no check for any media file. Labels stay with the caller. Existing checks must answer exactly as they do now.

The extension tables for images, movies and sounds are private arrays, and the public side consists only of predicates such as `IsImageFileType`, which pass a table to `Is` and return a bool. That suits code that already holds a path. `HslDropFile`, for instance, asks about movie, sound and image in turn. It does not suit code that has to state up front what it accepts, which is what a file dialog does with its filter. Such code has no way to get at a table, so it has to spell the extensions out again. I have not checked which dialogs do so today, but any that does probably holds a second copy that nobody updates when a table grows.

I want the tables to stay the single source, so each pattern has to be computed from the same array its predicate uses. Making the arrays public would be shorter, but `readonly` protects only the reference: any caller could overwrite an element and quietly change what the predicates answer. Handing out strings avoids that, and a semicolon-separated pattern is the form a dialog filter takes anyway. A small private helper, `Pattern`, can prefix each extension with `*.` and join them in table order.

The label is the part I leave out on purpose. A full filter entry is a label, a bar and a pattern, but the label is text for the user and probably has to be translated, which is no business of a class that looks at names. Returning the bare pattern also lets a caller build an "all supported" entry by joining two patterns with a semicolon, which would be awkward if the label and bar were already baked in. I put that in the comment, because the missing bar is the first thing a caller could trip over.

Themes are the odd one out: `IsThemeFile` passes the literal `"thmx"` to `Is` and has no table. If the theme pattern repeated that literal, I would be creating the very duplication I am trying to remove. So the literal moves into a `ThemeExtensions` array that both the predicate and the pattern read. The array holds the one value, and `Is` takes a `params string[]`, so passing the array gives it the same argument as before and the answer for every path stays the same.

The combined media pattern needs several tables at once, so `Pattern` takes `params string[][]` and flattens them. A single `string[]` does not convert to `string[][]`, so a call with one table is wrapped as a one-element list and works without ceremony. `System.Linq` is already in use through `Contains`, so nothing new is imported. A filter does not stop a user from typing another name into the dialog, so whoever offers the combined pattern also needs to check the result. That is why `IsMediaFileType` belongs here too, built from the three existing predicates.

Concretely, a caller with `intro.mp3` gets true from `IsSoundFileType` today and still does, but cannot learn what else would pass. With the new method the sound pattern is `*.wav;*.mp3;*.wma;*.mid;*.midi;*.aac;*.m4a;*.ogg;*.aif;*.aiff`, and the theme pattern is simply `*.thmx`. For `IsMediaFileType`, `intro.mp3` gives true through the sound check, while `office.thmx` gives false because a theme is in none of the three media tables.

A test should pin the exact sound and theme strings, since they fix the prefix, the separator, the order and the absence of a trailing semicolon. More useful in the long run is a test of agreement: split each pattern on the semicolon, turn every entry into a file name, and assert that the predicate of the same kind accepts it. For the media pattern I would also assert that it equals the image, movie and sound patterns joined in that order, and that `IsThemeFile` still accepts a `.thmx` name and refuses a `.png` one.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Tells file kinds apart by their names: the presentation formats the program opens and saves,
   /// the older ones it warns about, show files, themes, the media it inserts, and the temporary,
-  /// auto-saved and backup copies it makes itself.
+  /// auto-saved and backup copies it makes itself. For the kinds a user picks in a file dialog it also
+  /// gives the matching pattern, so that a dialog offers just what the program accepts.
   /// </summary>
   public static class HslPathUtil
   {
@@ -17,6 +18,7 @@
     private static readonly string[] ImageExtensions = { "bmp", "dib", "jpg", "jpeg", "jpe", "jfif", "png", "gif", "tif", "tiff", "wmf", "emf", "ico" };
     private static readonly string[] MovieExtensions = { "mp4", "m4v", "avi", "wmv", "asf", "mpg", "mpeg", "mov", "mkv" };
     private static readonly string[] SoundExtensions = { "wav", "mp3", "wma", "mid", "midi", "aac", "m4a", "ogg", "aif", "aiff" };
+    private static readonly string[] ThemeExtensions = { "thmx" };
 
     /// <summary>Prefix of the temporary copies the program makes (HslBasePath.HslMakePathTemp("~X", …)).</summary>
     private const string TempPrefix = "~X";
@@ -35,6 +37,12 @@
       return extensions.Contains(Extension(filePath));
     }
 
+    /// <summary>The extensions of the given tables as one file dialog pattern ("*.wav;*.mp3"), in table order.</summary>
+    private static string Pattern(params string[][] tables)
+    {
+      return string.Join(";", tables.SelectMany(table => table).Select(ext => "*." + ext));
+    }
+
     public static bool IsSupportPresentationFileType(string filePath) { return Is(filePath, PresentationExtensions); }
     public static bool IsDocumentFileFormat(string filePath) { return Is(filePath, PresentationExtensions); }
     public static bool IsOldFileType(string filePath) { return Is(filePath, OldExtensions); }
@@ -43,11 +51,35 @@
     public static bool IsOdpFile(string filePath) { return Is(filePath, "odp"); }
     public static bool IsPowerPointShowFile(string filePath) { return Is(filePath, "ppsx", "ppsm"); }
     public static bool IsOldPowerPointShowFile(string filePath) { return Is(filePath, "pps"); }
-    public static bool IsThemeFile(string filePath) { return Is(filePath, "thmx"); }
+    public static bool IsThemeFile(string filePath) { return Is(filePath, ThemeExtensions); }
     public static bool IsEnableFontEmbeddingFile(string filePath) { return Is(filePath, FontEmbeddingExtensions); }
     public static bool IsImageFileType(string filePath) { return Is(filePath, ImageExtensions); }
     public static bool IsMovieFileType(string filePath) { return Is(filePath, MovieExtensions); }
     public static bool IsSoundFileType(string filePath) { return Is(filePath, SoundExtensions); }
+
+    /// <summary>Any of the media the program inserts: an image, a movie or a sound.</summary>
+    public static bool IsMediaFileType(string filePath)
+    {
+      return IsImageFileType(filePath) || IsMovieFileType(filePath) || IsSoundFileType(filePath);
+    }
+
+    /// <summary>
+    /// The presentation formats as a file dialog pattern: what IsSupportPresentationFileType accepts.
+    /// This and the patterns below carry no label and no '|': the caller writes "label|pattern",
+    /// and may join several patterns with ';'.
+    /// </summary>
+    public static string GetPresentationFilePattern() { return Pattern(PresentationExtensions); }
+
+    /// <summary>The file dialog pattern of what IsThemeFile accepts.</summary>
+    public static string GetThemeFilePattern() { return Pattern(ThemeExtensions); }
+
+    /// <summary>The file dialog patterns of what IsImageFileType, IsMovieFileType and IsSoundFileType accept.</summary>
+    public static string GetImageFilePattern() { return Pattern(ImageExtensions); }
+    public static string GetMovieFilePattern() { return Pattern(MovieExtensions); }
+    public static string GetSoundFilePattern() { return Pattern(SoundExtensions); }
+
+    /// <summary>The file dialog pattern of what IsMediaFileType accepts: images, then movies, then sounds.</summary>
+    public static string GetMediaFilePattern() { return Pattern(ImageExtensions, MovieExtensions, SoundExtensions); }
 
     /// <summary>A temporary copy the program made to preview or show a file (its name starts with ~X).</summary>
     public static bool IsSlideFilePrev(string filePath)
